A coin's zoom always begins with the flight and is stretched over all of it, so nobody can have a coin grow quickly at launch and then hold its size, or keep its size until it nears the target. Let each coin be configured with the part of its flight during which the zoom runs. Coins that leave this unset must zoom exactly as they do now.

The zoom is started by a single check, `Times - _fTimer > Times * 0.9f`, and it is handed `Times - _fTimer` as its length. The 0.9 looks like a timing setting but does not act as one: the check is already true at timer 0 for any positive `Times`, and `_bZoomIn` is then cleared. With `Times` 2 that is 2 > 1.8, so the zoom starts at once and lasts 2 seconds. `ZoomSize` sets how large the coin gets, but nothing sets when it gets there.

I want two public fields beside `ZoomSize`, `ZoomStart` and `ZoomEnd`, both expressed as shares of `Times`. Making the 0.9 configurable would not do, because lowering it only widens a condition that already holds on the first tick. Plain seconds would work, but the values would have to be retuned whenever `Times` changes, and the present check already thinks in fractions of the flight. Shares also suit a 0 to 1 slider in the inspector.

The start condition becomes `_fTimer >= Times * ZoomStart`, and the length becomes `Times * ZoomEnd - _fTimer`. Measuring the length from the actual timer means that a start falling between two ticks shortens the zoom slightly instead of pushing its end back. With `Times` 2, `ZoomStart` 0.5 and `ZoomEnd` 0.75, the zoom begins at about 1 second and runs for about 0.5, where today it begins at 0 and runs for 2. With the defaults 0 and 1, the first tick gives 0 >= 0 and a length of 2, which is today's result. Existing prefabs have no stored value for the new fields, so they should pick up those defaults from the initialisers.

Two edges need care. A `Times` of 0 starts no zoom today, since 0 > 0 is false, yet 0 >= 0 would let one through, so I also require `_fTimer < Times`. That same condition means a `ZoomStart` of 1 never zooms, which is reasonable because no flight is left by then. The other edge is a window that is empty, reversed or narrower than one tick: its length can come out at zero or below. Skipping the zoom would leave the coin at the wrong size for the rest of the flight, and passing a non-positive duration would lean on how the tween treats it. Setting `transform.localScale` to `ZoomSize` directly gives the coin the size it was meant to have by then.

A test should pin the defaults first: a positive `Times` starts the zoom on the first tick with the full `Times` as its length, and a zero `Times` starts none. Then it should check that a 0.5 to 0.75 window leaves the scale alone before the halfway point and starts the zoom only once, and that equal start and end values put the coin at `ZoomSize` on the first tick at or past that point. Comparisons around the start need a tolerance of one tick, because `_fTimer` is a running sum of `Time.deltaTime`.

@@ -12,6 +12,14 @@
     public float RotateSpeed;
     public iTween.EaseType TweenType;
     public Vector3 ZoomSize = Vector3.one;
+
+    // Part of the flight during which the coin zooms, as shares of Times. 0 and 1 zoom over the
+    // whole flight, 0 and 0.25 reach ZoomSize within the first quarter and hold it from there.
+    // With ZoomStart at 1 the coin does not zoom at all.
+    [Range(0f, 1f)]
+    public float ZoomStart = 0f;
+    [Range(0f, 1f)]
+    public float ZoomEnd = 1f;
 
     private float _fTimer;
     private CoinReceptor _cReceptor;
@@ -42,11 +50,20 @@
 
         if (_bZoomIn)
         {
-            // True only while under a tenth of Times has elapsed, so the zoom starts on the first
-            // tick and spans the whole flight, e.g. with Times 2 the check is 2 > 1.8 at timer 0.
-            if (Times - _fTimer > Times * 0.9f)
+            // Starts on the first tick at or past ZoomStart and lasts until ZoomEnd, e.g. with
+            // Times 2, ZoomStart 0.5 and ZoomEnd 0.75 it starts at timer 1 and takes 0.5 seconds.
+            if (_fTimer >= Times * ZoomStart && _fTimer < Times)
             {
-                PlayZoomSize(ZoomSize, Times - _fTimer);
+                float fZoomTime = Times * ZoomEnd - _fTimer;
+                if (fZoomTime > 0f)
+                {
+                    PlayZoomSize(ZoomSize, fZoomTime);
+                }
+                else
+                {
+                    // ZoomEnd has already been reached, so there is no time left to tween.
+                    transform.localScale = ZoomSize;
+                }
                 _bZoomIn = false;
             }
         }
